When the conversions between object lists and data tables go wrong, they give too little to work with. A table without the right columns, a value of the wrong type, a merge that violates constraints or a misspelt property name ends in an exception that omits the table, the row or the name at fault. A missing target table, or a call to the unimplemented fill method, just returns null. We want each of these cases to leave a diagnostic message that identifies what was wrong. Results and exceptions must stay exactly as they are for callers.

These methods match public properties to columns or items by name through reflection, so most of their failures are mismatches between a type and a table, or between a type and a string. The code knows both sides at the moment of failure, but it passes on almost none of that. Somebody reading a log from a report or an import sees a general framework exception or a null, and has to step through the code to learn which name was meant.

CopyDataTableToEntityObject has two separate failure points. The first is the DataRow indexer, which throws ArgumentException when the table has no column with the property's name. That message concerns one column only, and it says nothing about the type being filled. If three columns are missing, the developer fixes the first, runs again, and meets the second.

The second failure point is c.SetValue. Suppose the row at index 3 holds a System.Int64 in the column Count, and the property Count is an int. Today SetValue throws an ArgumentException saying that an Int64 cannot be converted to an Int32, and neither the property nor the row is mentioned. With the new lines the same exception still reaches the caller, but before that an error message gives row 3, the table name, the type and property, System.Int32 as the target type and System.Int64 as the type of the value.

For missing columns I prefer a check ahead of the row loop to a catch around the indexer. With public properties A, B and C, all passing StartsIn, and a table that has only column A, the present code throws for B or C, whichever reflection returns first. The new code first writes one message that lists both B and C, and then the indexer throws as before. The check uses the same StartsIn condition as the loop, so it reports only properties the loop would read.

That check runs only when the table has at least one row. With zero rows the loop never touches the indexer, so the method returns an empty array and nothing is wrong from the caller's side. A DataTable with neither rows nor columns would otherwise produce an error message listing every selected property, although the call succeeds. I want error messages here to correspond to calls that really fail.

In the SetValue message I write the type of the value and not the value itself. Some of the tables probably hold data about people, such as participant lists, and a diagnostic log is a poor place for that. The type is also what explains a conversion failure. A DBNull has already become null by then, so the message uses the word null where there is no type to name.

FillDataTableFromEntityObject is the quietest case. If the DataSet has no table with the given name, the source is never copied and the method returns null. At least one caller in the catalogue code discards the return value, so a wrong table name there would leave the DataSet unfilled without any sign. A warning with the DataSet name, the table name and the object type makes that visible. It stays a warning because null is a legitimate answer here, and a caller may depend on it.

The same method can also fail inside Merge. A ConstraintException says only that one or more rows violate non-null, unique or foreign-key constraints. ADO.NET records the actual reason on each offending row in RowError, and GetErrors returns those rows. I catch only ConstraintException, trace the total count and the first ten rows with their index, and rethrow. The cap matters because a bad key column can put an error on every row. RowError may quote the duplicate key value, and I accept that because the key is what identifies the conflict.

FillEntityObjectFromDataTable has no implementation: it ignores its arguments and returns null. Throwing NotImplementedException would be more honest, but it would break any caller that tolerates the null today. A warning and a summary that states the fact give the same information without that risk.

In ToAdvancedItemList, GetProperty returns null for a name that T does not have, and the first element then causes a NullReferenceException that mentions no name. If the display name is passed as "Dsplay", the new code writes an error with the type and 'Dsplay' before the loop starts, and the loop still throws for the first element. Unlike the column check, this one also reports for an empty source. The names usually come from code, so a wrong one is a mistake whatever the data holds, and counting the source first would mean enumerating it twice.

The alternative would be to throw exceptions with better messages. I decide against it, because a caller that catches ArgumentException or ConstraintException would have to get the same type, and a wrapped exception changes what it sees. System.Diagnostics.Trace belongs to the framework, needs no new reference, and lets the host application choose where messages go. Rethrowing with a bare throw keeps the exception object intact, including any InnerException from a property setter.

Tests should attach a TraceListener and check both halves: the message and the unchanged outcome. I would cover two missing columns named in one message followed by ArgumentException, the same table with no rows giving an empty array and no message, and the Int64 case with its row index. For the merge, a duplicate key should yield the count, at most ten row messages and a ConstraintException. A missing table should give a warning and null, and a successful copy should write nothing at all.

@@ -4,11 +4,13 @@
  * DataObjectCloning for types derived from either of its two base types, DataObjectCloning_v2 for
  * all others. The copy back from a table, the DataSet merge and the item-list conversion all match
  * public properties by name through reflection. Find returns the first element that matches a
- * predicate.
+ * predicate. Failures that would otherwise be hard to explain are written to
+ * System.Diagnostics.Trace; exceptions and return values are not affected by that.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -82,6 +84,19 @@
                 prefixes = new string[] { };
             T[] target = new T[source.Rows.Count];
             PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // The indexer below throws for the first missing column only, so list all of them here.
+            if (source.Rows.Count > 0)
+            {
+                string[] missingColumns = properties
+                    .Where(p => p.Name.StartsIn(prefixes) && !source.Columns.Contains(p.Name))
+                    .Select(p => p.Name)
+                    .ToArray();
+                if (missingColumns.Length > 0)
+                {
+                    Trace.TraceError("CopyDataTableToEntityObject: table '{0}' has no column for these properties of {1}: {2}",
+                        source.TableName, typeof(T).FullName, string.Join(", ", missingColumns));
+                }
+            }
             int i = 0;
             object value;
             foreach (var row in source.Rows)
@@ -94,7 +109,17 @@
                         value = ((DataRow)row)[c.Name];
                         if (value == DBNull.Value)
                             value = null;
-                        c.SetValue(item, value, null);
+                        try
+                        {
+                            c.SetValue(item, value, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the type of the value is traced, the value itself can be personal data.
+                            Trace.TraceError("CopyDataTableToEntityObject: row {0} of table '{1}': cannot set {2}.{3} ({4}) from a value of type {5}: {6}",
+                                i, source.TableName, typeof(T).FullName, c.Name, c.PropertyType, value?.GetType().FullName ?? "null", ex.Message);
+                            throw;
+                        }
                     }
                 }
                 target[i++] = item;
@@ -112,14 +137,44 @@
             if (target.Tables.Contains(tableName))
             {
                 var newTable = CopyEntityObjectToDataTable<T>(source, tableName, prefixes: prefixes);
-                target.Tables[tableName].Merge(newTable);
+                try
+                {
+                    target.Tables[tableName].Merge(newTable);
+                }
+                catch (ConstraintException)
+                {
+                    TraceRowErrors(target.Tables[tableName]);
+                    throw;
+                }
                 return target.Tables[tableName];
             }
+            Trace.TraceWarning("FillDataTableFromEntityObject: data set '{0}' has no table '{1}', so no {2} objects were copied.",
+                target.DataSetName, tableName, typeof(T).FullName);
             return null;
         }
 
+        private const int MaxTracedRowErrors = 10;
+
+        /// <summary>
+        /// The ConstraintException from a merge does not say which rows are invalid. The rows carry
+        /// the reason in RowError, so the first of them are traced with their index.
+        /// </summary>
+        private static void TraceRowErrors(DataTable table)
+        {
+            DataRow[] errorRows = table.GetErrors();
+            Trace.TraceError("Merge into table '{0}' violates constraints, rows with errors: {1}", table.TableName, errorRows.Length);
+            foreach (DataRow row in errorRows.Take(MaxTracedRowErrors))
+            {
+                Trace.TraceError("Row {0} of table '{1}': {2}", table.Rows.IndexOf(row), table.TableName, row.RowError);
+            }
+        }
+
+        /// <summary>
+        /// Not implemented: ignores the source, traces a warning and always returns null.
+        /// </summary>
         public static System.Data.Entity.Core.Objects.DataClasses.EntityObject FillEntityObjectFromDataTable<T>(this IEnumerable<T> source, string tableName = "NewTable", string[] prefixes = null)
         {
+            Trace.TraceWarning("FillEntityObjectFromDataTable is not implemented and returns null (table '{0}', type {1}).", tableName, typeof(T).FullName);
             return null;
         }
 
@@ -141,6 +196,15 @@
             List<AdvancedItem> items = new List<AdvancedItem>();
             PropertyInfo valueInfo = typeof(T).GetProperty(valueName);
             PropertyInfo displayInfo = typeof(T).GetProperty(displayName);
+            // With a wrong name the first element throws a NullReferenceException that does not mention it.
+            if (valueInfo == null)
+            {
+                Trace.TraceError("ToAdvancedItemList: {0} has no public property '{1}' for the value.", typeof(T).FullName, valueName);
+            }
+            if (displayInfo == null)
+            {
+                Trace.TraceError("ToAdvancedItemList: {0} has no public property '{1}' for the display text.", typeof(T).FullName, displayName);
+            }
             foreach (T item in source)
             {
                 items.Add(new AdvancedItem(new string[] { (displayInfo.GetValue(item, null)?.ToString() ?? "") }, valueInfo.GetValue(item, null)?.ToString() ?? ""));
